The NANR viewer repeats the same small pieces of logic in several spots. Both the on-screen player and the animated export compute an animation's canvas bounds and then widen them to take in the origin, each with its own copy of those lines. The three option menus (origin location, rotation range, position rounding) each repeat the radio-group uncheck/check code. Any change to the canvas rule or the menu behaviour must be made in every copy, and the player and export could drift apart. Each should exist once, with behaviour, messages and results unchanged.

There are two clusters of repetition in this viewer, and both belong to its own job of drawing NANR animations.

The first is the canvas computation. In the single-animation branch of RefreshImages, a frame that is not cached yet calls NANRPainter.GetAnimationBounds for the whole current animation. It then clamps left and top with Math.Min(0, …) and right and bottom with Math.Max(0, …), so the canvas always contains the origin. exportAnimBtn_Click does the same four steps for the animation it writes, and its comment says outright that it does this to match the on-screen player. That is exactly the kind of coupling that should rest on one piece of code. If someone later changes how the canvas is sized in one place, for example by changing how the origin is included, the exported APNG or GIF would quietly stop matching what the player shows.

The second is the radio-group pattern in the option menus. rorItem_Click, rrItem_Click and prndItem_Click each begin by looping over their menu's Items, unchecking every MenuItem, and then setting IsChecked on the sender. The prnd handler's comment even calls it the "same radio-group pattern as above". Three copies of three lines is not much, but it is the same rule written three times, and the comments explaining it are spread across the copies.

For the bounds I plan a private static helper that takes the animation, the NCER and the ignore0length flag. It hands back left, right, top and bottom through out parameters, already widened to include the origin. Out parameters fit here because NANRPainter.GetAnimationBounds already uses that shape and both call sites already declare the four Int32 locals. The helper can forward its own out parameters straight into GetAnimationBounds and clamp them afterwards. Returning a System.Drawing.Rectangle would be tidier in isolation, but both callers pass the four values on to NANRPainter.Frame2BMP as separate arguments, so they would only have to unpack it again. The helper's doc comment takes over the example that now sits in RefreshImages (left 5, right 20 becomes left 0, right 20). RefreshImages keeps its note on why the bounds cover the whole animation rather than the single frame, and the export keeps a shorter note that it uses the same canvas as the player.

For the menus I plan a second private static helper that takes the menu and the sender and does the uncheck-all/check-one step. I type the menu parameter as ItemsControl, not MenuItem. rorMenu, rrMenu and prndMenu are declared in the XAML and are probably MenuItem submenus, but Menu, ContextMenu and MenuItem all derive from ItemsControl, so the helper compiles whichever they are. System.Windows.Controls is already imported, so no new using is needed. The loop still casts each item to MenuItem in the foreach, as today. So a non-MenuItem child would still throw an InvalidCastException exactly as it does now, and a sender that is not a MenuItem still gives the same NullReferenceException from the as-cast. I keep those behaviours rather than quietly hardening them, because the goal is structure, not new guards.

I also considered pulling the three Animation2BMP calls into a shared helper, since RefreshImages, ToSingleBitmap and GetCurrentAsBitmap all pass the same three checkbox values. I leave them alone. RefreshImages reads those flags once into locals before its loop, and the other two read them from the menu items at call time. Folding them together would change where the flags are sampled for no real gain. The resource checks in CopyToClipboard, exportPNG_Click and exportAnimBtn_Click also look alike, but their messages differ word for word. Merging them would either change visible status text or need a message parameter that saves almost nothing.

A worked example for the bounds: say GetAnimationBounds reports left 5, right 20, top -8, bottom 12 for the selected animation. Today RefreshImages turns that into left 0, right 20, top -8, bottom 12, and the export independently gets the same four numbers. With the helper, both call it and both get left 0, right 20, top -8, bottom 12, because the clamps are the same Math.Min and Math.Max calls in the same order. An animation lying wholly at negative coordinates, such as left -30, right -4, top -10, bottom -2, comes out as left -30, right 0, top -10, bottom 0 before and after.

For the menus: with rr_2piItem checked, clicking rr_piItem today unchecks every item of rrMenu, checks rr_piItem, sets NANRPainter.piMultiplier to 1.0 and clears the cache. With the helper, the uncheck/check happens inside the helper, and then the same if-chain sets 1.0 and ClearCache runs. The order of effects is unchanged: check marks first, then the static setting, then the redraw.

What else has to change is only comments. The ror handler's comment on the radio group moves onto the helper. The prnd handler's "same radio-group pattern as above" no longer points at anything, so it becomes a plain note about the rounding mode being a static NANRPainter setting. The rr comment about the static multiplier stays true as written. No public member, event handler name or XAML binding changes. NMCRViewer keeps reaching the NANR and the NCER chain through the NANR and SubViewer properties, which stay as they are.

A test should pin down that, for a fixed animation and NCER, the bounds used by the player and by the animated export are identical and always contain the origin. That includes an animation entirely in positive coordinates and one entirely in negative ones. For the menus it should check that after any click exactly one item in that menu is checked, that it is the clicked one, and that the matching NANRPainter static holds the expected value.

@@ -239,11 +239,7 @@
                         Int32 left, right, top, bottom;
                         // Bounds cover the whole animation, not this frame, so every frame gets
                         // the same canvas and does not jump.
-                        NANRPainter.GetAnimationBounds(this.nanr.Abnk[this.currentAnimation], ncer, ignore0length, out left, out right, out top, out bottom);
-                        // Bounds are widened to contain the origin (0,0); example: left 5, right
-                        // 20 becomes left 0, right 20, so the origin always lies on the canvas.
-                        left = Math.Min(0, left); right = Math.Max(0, right);
-                        top = Math.Min(0, top); bottom = Math.Max(0, bottom);
+                        GetCanvasBounds(this.nanr.Abnk[this.currentAnimation], ncer, ignore0length, out left, out right, out top, out bottom);
                         System.Drawing.Bitmap current = NANRPainter.Frame2BMP(this.nanr.Abnk[this.currentAnimation][this.currentFrame], ncer, ncgr, nclr, 0, 0, left, right, top, bottom, draw0, drawOrigin);
 
                         cachedImg = ImageUtils.BMP2BitmapSource(current);
@@ -258,14 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the whole animation, widened to contain the origin (0,0) so the origin always
+        /// lies on the canvas; example: left 5, right 20 becomes left 0, right 20. The player and
+        /// the animated export both size their frames with this.
+        /// </summary>
+        private static void GetCanvasBounds(NANR.ABNK.Animation anim, NCER ncer, Boolean ignore0length, out Int32 left, out Int32 right, out Int32 top, out Int32 bottom) {
+            NANRPainter.GetAnimationBounds(anim, ncer, ignore0length, out left, out right, out top, out bottom);
+            left = Math.Min(0, left); right = Math.Max(0, right);
+            top = Math.Min(0, top); bottom = Math.Max(0, bottom);
+        }
+
+		/// <summary>
+		/// The option menus act as radio groups: every item is unchecked, then only the clicked one
+		/// is checked.
+		/// </summary>
+		private static void SelectRadioItem(ItemsControl menu, object sender) {
+			foreach (MenuItem mi in menu.Items)
+				mi.IsChecked = false;
+			(sender as MenuItem).IsChecked = true;
+		}
+
         #region event handlers
         private void MenuItem_Click(object sender, RoutedEventArgs e) { this.ClearCache(); }
         private void rorItem_Click(object sender, RoutedEventArgs e) {
-			// The options act as a radio group: every item is unchecked, then only the clicked one
-			// is checked.
-			foreach (MenuItem mi in this.rorMenu.Items)
-				mi.IsChecked = false;
-			(sender as MenuItem).IsChecked = true;
+			SelectRadioItem(this.rorMenu, sender);
             if (sender == this.ror_zzItem) NANRPainter.originLoc = NANRPainter.OriginLocation.ZEROZERO;
             else if (sender == this.ror_ccItem) NANRPainter.originLoc = NANRPainter.OriginLocation.CELLCENTER;
             else if (sender == this.ror_fcItem) NANRPainter.originLoc = NANRPainter.OriginLocation.FRAMECENTER;
@@ -274,9 +287,7 @@
 			this.ClearCache();
 		}
 		private void rrItem_Click(object sender, RoutedEventArgs e) {
-			foreach (MenuItem mi in this.rrMenu.Items)
-				mi.IsChecked = false;
-			(sender as MenuItem).IsChecked = true;
+			SelectRadioItem(this.rrMenu, sender);
 
 			// The chosen value is written into a static multiplier that NANRPainter reads when
 			// drawing, and the cache is cleared so frames use it.
@@ -288,12 +299,10 @@
 			this.ClearCache();
 		}
 		private void prndItem_Click(object sender, RoutedEventArgs e) {
-			foreach (MenuItem mi in this.prndMenu.Items)
-				mi.IsChecked = false;
-			(sender as MenuItem).IsChecked = true;
-
-			// Same radio-group pattern as above; the chosen rounding mode is a static NANRPainter
-			// setting, applied to frames drawn after the cache is cleared.
+			SelectRadioItem(this.prndMenu, sender);
+
+			// The chosen rounding mode is a static NANRPainter setting, applied to frames drawn
+			// after the cache is cleared.
 			if (sender == this.prnd_noneItem) NANRPainter.positionRounding = NANRPainter.PositionRounding.NONE;
             else if (sender == this.prnd_floorItem) NANRPainter.positionRounding = NANRPainter.PositionRounding.FLOOR;
             else if (sender == this.prnd_ceilItem) NANRPainter.positionRounding = NANRPainter.PositionRounding.CEIL;
@@ -467,11 +476,8 @@
 				Boolean ignore0length = this.ignore0lengthItem.IsChecked;
 				NANR.ABNK.Animation anim = this.nanr.Abnk[this.currentAnimation];
 				Int32 left, right, top, bottom;
-				// Every frame is drawn on the same canvas widened to include the origin, matching
-				// the on-screen player.
-				NANRPainter.GetAnimationBounds(anim, ncer, ignore0length, out left, out right, out top, out bottom);
-				left = Math.Min(0, left); right = Math.Max(0, right);
-				top = Math.Min(0, top); bottom = Math.Max(0, bottom);
+				// Every frame is drawn on the same origin-including canvas as the on-screen player.
+				GetCanvasBounds(anim, ncer, ignore0length, out left, out right, out top, out bottom);
 				using (FileStream fs = File.Create(path)) {
 					IAnimationWriter apng = null;
 					switch (sfd.FilterIndex) {
